A transaction summary cannot say whether its amount or any of its three dates was ever supplied. A fresh summary reads as an amount of 0.0 and dates of DateTime.MinValue, so a line whose source gave no amount looks exactly like a genuine zero line, and code that exports or totals summaries has to guess. Callers should be able to ask, for the amount and for each date, whether a real value is present, and to return the amount to its unsupplied state. Everything read from or assigned to a summary today should keep working with the same results.

The summary keeps its amount in a double that starts at 0.0 and its three times in DateTime fields that start as new DateTime(). The getters return those fields as they are and the setters store whatever they are given. Nothing records whether an assignment ever happened, so the starting value and a supplied value come out through the same door with no mark on either.

For the amount this loses information outright. Zero is a perfectly good amount on a transaction line: a voided entry or a fully discounted item can carry it. If I create a summary and never touch Amount, it reads 0.0. If I create another and assign 0.0 because the source said zero, it also reads 0.0. No later inspection of the object can separate the two, and a consumer that wants to leave out an absent amount would also drop the real zero.

The dates are in a milder position. Their starting value is DateTime.MinValue, and the existing comment already says so. No accounting transaction happens on the first day of year 1, so that value can serve as the sign of absence. The trouble is only that each consumer has to know the convention and repeat the comparison, and one that forgets will treat 0001-01-01 as a transaction date. The knowledge belongs with the fields that start out that way.

That difference decides the design. For the dates I derive the answer from the field: HasTimeCreated, HasTimeModified and HasTxnDate are each true when the field differs from DateTime.MinValue. There is no second piece of state to fall out of step, and assigning new DateTime() naturally makes the date absent again. For the amount no value is free to act as a marker, so I need a separate boolean, m_bHasAmount, which the Amount setter turns on and HasAmount reports.

I considered making the values nullable instead. It would express absence neatly, but Amount is a public double and the dates are public DateTime properties, and code that reads them into plain variables would stop compiling. The backing fields are protected as well, so their types are part of what a derived class may rely on. Using double.NaN as the starting amount would keep the type but change what an untouched summary returns and poison any sum it enters. Separate questions beside the existing properties leave both types and starting values alone.

A flag that can only be turned on would be awkward, because assigning 0.0 now counts as supplying a zero. So I also want ClearAmount, which puts the amount back to 0.0 and the flag back to false together. The dates need no counterpart, since their starting value can simply be assigned. I leave the memo, the reference number and the other strings out of this: the ambiguity I am fixing is between a default and a real number or date, and an empty text is already easy to recognise.

Take two summaries. On the first I assign nothing; on the second I assign Amount = 0.0 and TxnDate = new DateTime(2008, 3, 14). Under the present code both amounts read 0.0, and only a comparison with DateTime.MinValue tells the dates apart. With the new members the readings are the same, but HasAmount is false on the first and true on the second, and HasTxnDate is likewise false and then true. HasTimeCreated is false on both, since neither received a creation time. Calling ClearAmount on the second leaves Amount at 0.0 and turns HasAmount to false without touching its date.

There are edges worth stating. A derived class that writes m_dAmount directly bypasses the setter, so HasAmount would stay false; I put that in the comment on the flag, and whether any such class exists still has to be checked. One caller fills the amount with Convert.ToDouble and the creation time with Convert.ToDateTime. If the text passed in is a null string, the first conversion gives 0 and the second gives DateTime.MinValue, so the amount would count as supplied while the date would not. That follows from the setter being called at all, and a caller that wants otherwise should skip the assignment.

Existing callers assign Amount, TimeCreated, TimeModified and TxnDate through the properties, and those assignments keep their form and their stored result. They also begin to feed the amount flag without any change on their side. The new properties are read-only, so nothing can set them inconsistently from outside. The comment on the starting date should now say that this value means absence, and the description at the top should mention that the class answers the question.

A test should pin a fresh summary: amount 0.0, all three dates at DateTime.MinValue, all four questions false. It should then assign 0.0 and expect HasAmount to be true, because that is the case a lazy comparison with zero would get wrong. Next come a negative amount, a clear followed by a new assignment, and each date set alone with the other two still absent, which would catch a property reading the wrong field. Finally, setting a date and then assigning new DateTime() should bring its answer back to false.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder summarizing one transaction line: account and entity references, amount, memo,
  * reference number, timestamps, transaction date, line ID and a type name. It defines no field
- * layout, so its FieldMgr.Fields stays null.
+ * layout, so its FieldMgr.Fields stays null. HasAmount and the matching date properties tell
+ * a supplied value from the default that the member starts with.
  */
 using System;
 
@@ -21,10 +22,36 @@
         }
 
         protected double m_dAmount = 0.0;
+        /// <summary>
+        /// Zero is a valid amount, so a separate flag records whether one was supplied. Only the
+        /// Amount setter turns it on; code that writes m_dAmount directly must set it as well.
+        /// </summary>
+        protected bool m_bHasAmount = false;
         public double Amount
         {
             get { return m_dAmount; }
-            set { m_dAmount = value; }
+            set
+            {
+                m_dAmount = value;
+                m_bHasAmount = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Amount has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool HasAmount
+        {
+            get { return m_bHasAmount; }
+        }
+
+        /// <summary>
+        /// Returns the amount to its initial state: zero and not supplied.
+        /// </summary>
+        public void ClearAmount()
+        {
+            m_dAmount = 0.0;
+            m_bHasAmount = false;
         }
 
         protected AcctObjRef m_EntityRef = new AcctObjRef();
@@ -49,13 +76,22 @@
         }
 
         /// <summary>
-        /// new DateTime() equals DateTime.MinValue; the same holds for the two dates below.
+        /// new DateTime() equals DateTime.MinValue, which stands for a date that was not supplied;
+        /// the same holds for the two dates below.
         /// </summary>
         protected DateTime m_dtTimeCreated = new DateTime();
         public DateTime TimeCreated
         {
             get { return m_dtTimeCreated; }
             set { m_dtTimeCreated = value; }
+        }
+
+        /// <summary>
+        /// False while TimeCreated holds DateTime.MinValue.
+        /// </summary>
+        public bool HasTimeCreated
+        {
+            get { return m_dtTimeCreated != DateTime.MinValue; }
         }
 
         protected DateTime m_dtTimeModified = new DateTime();
@@ -65,11 +101,27 @@
             set { m_dtTimeModified = value; }
         }
 
+        /// <summary>
+        /// False while TimeModified holds DateTime.MinValue.
+        /// </summary>
+        public bool HasTimeModified
+        {
+            get { return m_dtTimeModified != DateTime.MinValue; }
+        }
+
         protected DateTime m_dtTxnDate = new DateTime();
         public DateTime TxnDate
         {
             get { return m_dtTxnDate; }
             set { m_dtTxnDate = value; }
+        }
+
+        /// <summary>
+        /// False while TxnDate holds DateTime.MinValue.
+        /// </summary>
+        public bool HasTxnDate
+        {
+            get { return m_dtTxnDate != DateTime.MinValue; }
         }
 
         protected string m_sLineID = "";
